The attribute constraints page offers no quick way to change many check boxes and gives no overview. A user who wants only a few attributes constrained has to clear all the others one by one, and a long list gives no hint of how many are checked.

Let the user check or clear every attribute in one step, and show how many of the attributes are checked, kept current as boxes change. Stored constraints must still change only on save, resetting must still check everything, and the control must keep its overall size, even if the list gets shorter.

The control fills a list view with one item per attribute, checks the items whose positions are stored in ConstrainedAtts, and leaves the rest to the user. The only bulk operation is Reset, a loop that sets Checked to true on every item. It is public, so the host can call it, but nothing inside the control offers it to the user, and there is no counterpart that clears the boxes.

That asymmetry is the real cause of the awkwardness. Reset leaves everything checked, so a user who wants two constrained attributes out of thirty starts from the worst position and has to clear twenty-eight boxes by hand. The list also uses the List view in a box 289 wide, so a long set of attributes probably scrolls out of sight, and the user then cannot judge the overall state at a glance.

I want three small things on the control itself: a button that checks everything, a button that clears everything, and a short text giving the checked count against the total. They belong here rather than in the host, because the list view is a private field. AcaAnaFormMgr already holds the control and calls Save and Reset on it, and neither call should need to change.

The loop in Reset is nearly what both buttons need, so I move it into a private helper that takes the wanted state, and Reset becomes a call with true. Writing a second loop for clearing would work, but then two copies would have to agree on the same rule: only the check boxes change, and ConstrainedAtts keeps its old values until Save runs. That comment moves into the helper, where it now covers Reset and both buttons.

Take five attributes with ConstrainedAtts holding 0 and 2. Today the page opens with the first and third boxes checked and says nothing about the number; clearing them takes two separate clicks. With the new code it opens with the same two boxes checked and the text "2 of 5 checked". Pressing the clearing button gives "0 of 5 checked", while ConstrainedAtts still holds 0 and 2. Only a later Save turns it into an empty list, just as it would after clearing both boxes by hand.

For the count I need a notification that arrives once the box has changed. ListView has ItemCheck, which is raised beforehand and carries the proposed value, and ItemChecked, which is raised afterwards. With the former I would have to correct the total by one depending on the new value. With the latter I can simply read CheckedItems.Count and Items.Count, so I use ItemChecked and keep no running counter that could drift away from the boxes.

Where to subscribe matters. Inserting items into a list view that already has a window handle can itself raise ItemChecked, because the native control reports the initial state image as a change. Hooking the event up in InitializeComponent would therefore run the count while the list is still half filled. I subscribe in the Load handler instead, after the attributes are in and before the stored positions are restored.

I also refresh the count once at the end of Load. If ConstrainedAtts is empty, restoring changes no box and no event arrives, so without that call the text would stay blank instead of reading "0 of 5 checked". The same goes for an AttManager with no attributes, which then gives "0 of 0 checked", odd to read but true.

A stored position at or past the attribute count makes the indexer throw today, as the comment in the restore loop says, and I leave that alone. With five attributes and stored values 0 and 5, the first box is checked and the second value throws, before and after. The one difference is that the text already reads "1 of 5 checked" at that point, since the subscription comes before the loop. Ignoring bad positions would be a separate decision about stored settings.

A bulk change raises one event for each box that really changes, and each of them counts again. That is quadratic in principle, but the number of attributes in an exercise is probably small, and a flag to suppress the intermediate counts would need care to be released on every path. I do wrap the loop in BeginUpdate and EndUpdate so that the list does not repaint for every item. If all boxes already have the wanted state, no event comes and the text is already right.

I considered disabling a button when it has nothing left to do, for example the checking one when everything is checked. The trouble is focus: a button that disables itself after a key press passes the focus on, probably to its neighbour, and a second press of the space bar would then clear everything the user has just checked. Leaving both enabled is harmless, because repeating either action changes nothing.

The layout has to absorb the new row without growing, since the host may well have sized its page around the 326 by 326 control. The list starts at 42 and is 214 high, so it ends at 256. I reduce it to 184, which brings its end to 226, and put the buttons at 232 with a height of 23, so they end at 255. Everything new thus sits in space the list used to occupy, and nothing below it has to move. The price is fewer rows per column and somewhat earlier sideways scrolling. Across the row, the buttons take 12 to 92 and 98 to 178, and the text runs from 184 to 301, flush with the right edge of the list.

The new controls take tab positions 6 to 8, after the existing ones, so the keyboard goes from the list at 3 to the checking button and then the clearing one, and no existing number changes. The comment at the top of the file also needs a few words, because it describes what the control does and would otherwise leave out both bulk actions and the count.

A test should load the control with five attributes and positions 0 and 2 and expect "2 of 5 checked". It should then clear all, expect "0 of 5 checked" with ConstrainedAtts untouched, and expect an empty list after Save. Reset should bring it to "5 of 5 checked", again without altering ConstrainedAtts until Save. Toggling a single box should move the count by one, and loading with an empty ConstrainedAtts should show a zero count instead of blank text. The control needs a real window handle in such a test, because the check events come from the native list.

@@ -1,8 +1,9 @@
 /*
  * Lists every attribute from AttManager as a check box item and keeps ConstrainedAtts, a list of
  * checked item positions, in step with it. On Load the list is filled and the stored positions are
- * checked. Save rewrites ConstrainedAtts from the checked items, and Reset checks all items. Both
- * properties must be set before the control loads.
+ * checked. Save rewrites ConstrainedAtts from the checked items, and Reset checks all items. The
+ * user can also check or uncheck all items with two buttons, and a label shows how many items are
+ * checked. Both properties must be set before the control loads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private ListView lstAttributes;
         private Label lblNote;
         private Label lblInfo;
+        private Button btnCheckAll;
+        private Button btnUncheckAll;
+        private Label lblCheckedCount;
 
         public AcaHbConstraintsControl()
         {
@@ -36,6 +40,9 @@
             {
                 lstAttributes.Items.Add(attribute.FriendlyLabelOrDisplayTextIfNone);
             }
+
+            // Inserting items can raise ItemChecked too, so listen only once the list is filled.
+            lstAttributes.ItemChecked += lstAttributes_ItemChecked;
 
             // restore checked attributes
             foreach (var constrainedAtt in ConstrainedAtts)
@@ -44,6 +51,9 @@
                 // the attribute count makes the indexer throw.
                 lstAttributes.Items[constrainedAtt].Checked = true;
             }
+
+            // With nothing to restore no event arrives, so show the count here as well.
+            UpdateCheckedCount();
         }
 
         public void Save()
@@ -59,12 +69,40 @@
 
         public void Reset()
         {
+            SetAllChecked(true);
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Only the check boxes change here; ConstrainedAtts keeps its old values until
+            // Save runs.
+            lstAttributes.BeginUpdate();
             for (var nAtt = 0; nAtt < lstAttributes.Items.Count; nAtt++)
             {
-                // Only the check boxes change here; ConstrainedAtts keeps its old values until
-                // Save runs.
-                lstAttributes.Items[nAtt].Checked = true;
-            }
+                lstAttributes.Items[nAtt].Checked = isChecked;
+            }
+            lstAttributes.EndUpdate();
+        }
+
+        private void UpdateCheckedCount()
+        {
+            lblCheckedCount.Text = string.Format("{0} of {1} checked",
+                lstAttributes.CheckedItems.Count, lstAttributes.Items.Count);
+        }
+
+        private void lstAttributes_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateCheckedCount();
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         protected override void Dispose( bool disposing )
@@ -84,6 +122,9 @@
             this.lstAttributes = new System.Windows.Forms.ListView();
             this.lblNote = new System.Windows.Forms.Label();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.btnCheckAll = new System.Windows.Forms.Button();
+            this.btnUncheckAll = new System.Windows.Forms.Button();
+            this.lblCheckedCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstAttributes
@@ -95,7 +136,7 @@
             this.lstAttributes.Location = new System.Drawing.Point(12, 42);
             this.lstAttributes.MultiSelect = false;
             this.lstAttributes.Name = "lstAttributes";
-            this.lstAttributes.Size = new System.Drawing.Size(289, 214);
+            this.lstAttributes.Size = new System.Drawing.Size(289, 184);
             this.lstAttributes.TabIndex = 3;
             this.lstAttributes.UseCompatibleStateImageBehavior = false;
             this.lstAttributes.View = System.Windows.Forms.View.List;
@@ -128,6 +169,34 @@
             this.lblInfo.Text = "Attributes with a check next to them will be constrained according to each respon" +
     "dent\'s prior responses.";
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 232);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(80, 23);
+            this.btnCheckAll.TabIndex = 6;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
+            // btnUncheckAll
+            // 
+            this.btnUncheckAll.Location = new System.Drawing.Point(98, 232);
+            this.btnUncheckAll.Name = "btnUncheckAll";
+            this.btnUncheckAll.Size = new System.Drawing.Size(80, 23);
+            this.btnUncheckAll.TabIndex = 7;
+            this.btnUncheckAll.Text = "Uncheck All";
+            this.btnUncheckAll.UseVisualStyleBackColor = true;
+            this.btnUncheckAll.Click += new System.EventHandler(this.btnUncheckAll_Click);
+            // 
+            // lblCheckedCount
+            // 
+            this.lblCheckedCount.Location = new System.Drawing.Point(184, 232);
+            this.lblCheckedCount.Name = "lblCheckedCount";
+            this.lblCheckedCount.Size = new System.Drawing.Size(117, 23);
+            this.lblCheckedCount.TabIndex = 8;
+            this.lblCheckedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // AcaHbConstraintsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -135,6 +204,9 @@
             this.Controls.Add(this.lstAttributes);
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.lblInfo);
+            this.Controls.Add(this.btnCheckAll);
+            this.Controls.Add(this.btnUncheckAll);
+            this.Controls.Add(this.lblCheckedCount);
             this.Name = "AcaHbConstraintsControl";
             this.Size = new System.Drawing.Size(326, 326);
             this.Load += new System.EventHandler(this.AcaHbConstraintsControl_Load);
